Swap mode does not follow the party while it is on. A character picked for a swap stays picked after leaving the party, so the next pick tries to swap with someone who is gone. Characters who join get no working swap button, and an empty pointmen slot can end up marked as picked. Swap mode should stay on through party changes, with buttons, marks and the pending pick matching the current members. With only one member, offer no swap buttons. The rule for which member fills a slot, now repeated three times, should be stated once.

Swap mode is set up at a single moment. SetSwapMode walks the views of both groups, resets and shows each SwapButton, clears its listeners and adds one that calls OnSwapCharacters with view.Data. That is right for the views and members that exist when the player toggles the mode. Nothing in it is prepared for the party changing while the mode is still on, although the header comment says any party change or character death refreshes both groups.

The most damaging consequence is the pending pick. _selectedCharacter is cleared when the mode changes, when a swap completes and when the same character is picked again, but not when the picked character leaves. Take members A, B, C, D with swap mode on. The player picks D, then D dies. _selectedCharacter is still D, so picking A next finds a different, non-null selection and goes to the swap branch with a character who is no longer a member. What the member list does with that is its own affair, but this controller should not ask for it.

The second consequence concerns views. The listener is attached only to views present at toggle time. If a joining character gets a fresh view in the party group, that view's swap button is never bound by this mode, and its visibility is whatever the view starts with. The player would have to switch the mode off and on again, which also throws away a pick in progress.

The third is a comparison that goes wrong on empty slots. The marking after each pick uses _selectedCharacter == view.Data. With members A and B, the third pointmen slot holds null. After A and B are swapped, _selectedCharacter is null as well, so the test is null == null and the empty slot's button is marked as picked. The slot is hidden, so nobody notices at first. When C joins and fills that slot, C's button probably still carries the mark although the player has picked nobody.

All three share a cause: swap state is derived from the members, but only the toggle and the pick handler recompute it. So I want one step that recomputes it and runs whenever the character list is refreshed. I put it at the end of that refresh, right after the party views of pointmen are hidden. By then the slots hold their current characters, and every path that ends in a list refresh gets the step without having to remember it.

The step is UpdateSwapMode. Outside swap mode it returns at once, so an ordinary refresh leaves the buttons alone. Inside swap mode it looks up the pending pick with Members.IndexOf and drops it when the index is negative, then sets up the buttons again. For A, B, C, D with D picked and then gone, IndexOf(D) gives -1, the pick becomes null, and picking A simply starts a new selection. If instead B leaves while D is picked, D is still found, so the pick and its mark survive.

I considered calling SetSwapMode(true) after every change, since it already does most of the setup. It is shorter, but it always clears the selection, so an unrelated character joining would silently cancel what the player was doing. I also considered switching the mode off on any party change. That is safe, but it is the same interruption in a blunter form. Keeping the mode on and discarding only what is no longer valid is the behaviour a player would expect.

Button setup becomes BindSwapButtons, shared by the toggle and the refresh. It still calls RemoveAllListeners before adding the listener, which matters more now because it can run many times during one stay in swap mode, and a doubled listener would pick and immediately cancel in one click. The listener still reads view.Data at click time, so a slot that changes character needs no special handling. Marking goes first and visibility second, as in the present setup.

Marking lives in MarkPickedSwapButton, used by the button setup and after each pick. It requires view.Data to be non-null before comparing it with the pick. For the A and B example, the third slot now gives false after the swap, and it stays false when C arrives. While A is picked, A's button alone is marked. When the mode is switched on or off the pick is null, so every button is unmarked, which is what the explicit SetSelected(false) achieves today.

A party of one deserves its own rule. Today the lone member gets a swap button that can only be picked and unpicked, since there is no partner. I show the buttons only when swap mode is on and Members.Count is above 1. The mode itself stays on and SwapModeButton stays selected, so if a second character joins, the buttons come back with the next refresh. A pending pick on the surviving member is also kept, because it is still a valid first half of a swap. When the mode is off, the check stops before it touches the party, so switching off asks no more of the party than it does now.

The slot rule is part of the same work. The creation of the three slots, the reload after a pointman's death and the regular slot update each spell out the same lookup: member i if the count is above i, otherwise null. I state it once in GetMemberAt. With two members, index 1 gives the second member and index 2 gives null, exactly as the three copies do. The creation loop still adds three entries, and the death path still calls Refresh on each view. Since swap marks now depend on empty slots reliably holding null, it helps that this is defined in one spot.

Walking both groups with the cast to UICharacterView is also duplicated, in the toggle and in the pick handler. I fold it into ForEachCharacterView, which takes an Action, so System covers it and no new import is needed. The requirement that every view in both groups is a UICharacterView is unchanged. I know that the tutorial and the effects code reach into the pointmen group's ViewsList directly; neither the group nor its views change identity or order here, so they keep working.

Two things rest on code elsewhere. First, a joining character's view has to exist in the party group by the time the list refresh runs. The refresh already sets the visibility of those views, so this is probably true, but it still has to be checked. Second, if the member list raises add or remove events in the middle of a swap, the new step may run during the click. That should be harmless: the pick is cleared straight after the swap anyway, and a momentary count of one only hides buttons until the next list refresh shows them again.

Tests should pin down the cases that go wrong today. With four members, pick the fourth, remove it, pick the first, and expect no change of order and the first marked. With two members, complete a swap, add a third, and expect its button to be visible and unmarked, and a pick on it to register once. Drop to one member and expect no swap buttons while the mode button stays selected, then add a member and expect them back. Finally, pick one member, remove another, and expect the pick to complete a swap as usual.

@@ -4,7 +4,9 @@
  * static instance and hooks command, click and party-member events, and any party change or
  * character death refreshes both groups. Clicking a character raises OnCharacterSelected and opens
  * its profile form, and a click in one group clears the selection in the other. In swap mode,
- * picking two characters swaps them in the party member list, which moves them between slots.
+ * picking two characters swaps them in the party member list, which moves them between slots. Swap
+ * mode stays on through party changes: every list refresh sets up the swap buttons again and drops
+ * a pending pick that has left the party.
  */
 using System;
 using System.Linq;
@@ -91,21 +93,75 @@
     {
         _isSwapMode = isSwapMode;
 
-        // The selection is cleared on every mode change. Each view in both groups must be a
-        // UICharacterView; its swap button is reset and rebound, and RemoveAllListeners keeps
-        // repeated toggles from stacking handlers.
+        // The selection is cleared on every mode change.
         _selectedCharacter = null;
 
-        (PartyCharactersGroup.ViewsList.Cast<UIBaseDataView<Character>>()
-            .Concat(PointmenCharactersGroup.ViewsList)).Cast<UICharacterView>().ForEach(view =>
-        {
-            view.SwapButton.SetSelected(false);
-            view.SwapButton.SetVisible(_isSwapMode);
+        BindSwapButtons();
+
+        SwapModeButton.SetSelected(_isSwapMode);
+    }
+
+    /// <summary>
+    /// Brings swap mode in line with the current members: drops a pending pick that is no longer in
+    /// the party, keeps a valid one, and sets up the swap buttons again. Does nothing outside swap
+    /// mode.
+    /// </summary>
+    private void UpdateSwapMode()
+    {
+        if (!_isSwapMode)
+        {
+            return;
+        }
+
+        if (_selectedCharacter != null && _party.Members.IndexOf(_selectedCharacter) < 0)
+        {
+            _selectedCharacter = null;
+        }
+
+        BindSwapButtons();
+    }
+
+    /// <summary>
+    /// Marks, shows or hides, and binds the swap button of every view in both groups.
+    /// </summary>
+    private void BindSwapButtons()
+    {
+        // A lone member has nobody to swap with, so no button is shown until another one joins.
+        var canSwap = _isSwapMode && _party.Members.Count > 1;
+
+        MarkPickedSwapButton();
+
+        ForEachCharacterView(view =>
+        {
+            view.SwapButton.SetVisible(canSwap);
+
+            // RemoveAllListeners keeps repeated calls from stacking handlers.
             view.SwapButton.onClick.RemoveAllListeners();
             view.SwapButton.onClick.AddListener(() => OnSwapCharacters(view.Data));
         });
-
-        SwapModeButton.SetSelected(_isSwapMode);
+    }
+
+    /// <summary>
+    /// Marks only the swap button of the pending pick. An empty slot (null) is never marked, not
+    /// even while no pick is pending.
+    /// </summary>
+    private void MarkPickedSwapButton()
+    {
+        ForEachCharacterView(view =>
+        {
+            view.SwapButton.SetSelected(view.Data != null && view.Data == _selectedCharacter);
+        });
+    }
+
+    /// <summary>
+    /// Runs the action on the views of both groups; each of them must be a UICharacterView.
+    /// </summary>
+    private void ForEachCharacterView(Action<UICharacterView> action)
+    {
+        PartyCharactersGroup.ViewsList.Cast<UIBaseDataView<Character>>()
+            .Concat(PointmenCharactersGroup.ViewsList)
+            .Cast<UICharacterView>()
+            .ForEach(action);
     }
 
     private void OnDestroy()
@@ -137,15 +193,17 @@
         // later updates reuse these views.
         for (int i = 0, count = 3; i < count; i++)
         {
-            Character character = null;
-
-            if (_party.Members.Count > i)
-            {
-                character = (Character)_party.Members[i];
-            }
-
-            PointmenCharactersGroup.AddData(character);
-        }
+            PointmenCharactersGroup.AddData(GetMemberAt(i));
+        }
+    }
+
+    /// <summary>
+    /// The party member that belongs in the slot with this index, or null when the party has no
+    /// member there.
+    /// </summary>
+    private Character GetMemberAt(int index)
+    {
+        return _party.Members.Count > index ? (Character)_party.Members[index] : null;
     }
 
     private void OnCommand(ICommand command)
@@ -158,15 +216,8 @@
             {
                 for (var i = 0; i < PointmenCharactersGroup.ViewsList.Count; i++)
                 {
-                    Character character = null;
-
-                    if (_party.Members.Count > i)
-                    {
-                        character = (Character)_party.Members[i];
-                    }
-
                     var view = PointmenCharactersGroup.ViewsList[i];
-                    view.SetData(character);
+                    view.SetData(GetMemberAt(i));
                     view.Refresh();
                 }
             }
@@ -185,14 +236,7 @@
     {
         for (var i = 0; i < PointmenCharactersGroup.ViewsList.Count; i++)
         {
-            Character character = null;
-
-            if (_party.Members.Count > i)
-            {
-                character = (Character)_party.Members[i];
-            }
-
-            PointmenCharactersGroup.ViewsList[i].SetData(character);
+            PointmenCharactersGroup.ViewsList[i].SetData(GetMemberAt(i));
         }
 
         for (var i = 0; i < PointmenCharactersGroup.ViewsList.Count; i++)
@@ -228,11 +272,8 @@
         {
             _selectedCharacter = character;
         }
-        (PartyCharactersGroup.ViewsList.Cast<UIBaseDataView<Character>>()
-            .Concat(PointmenCharactersGroup.ViewsList)).Cast<UICharacterView>().ForEach(view =>
-        {
-            view.SwapButton.SetSelected(_selectedCharacter == view.Data);
-        });
+
+        MarkPickedSwapButton();
     }
 
     private void ApplyChanges()
@@ -278,6 +319,9 @@
         {
             view.SetVisible(!IsPointmen(view.Data));
         });
+
+        // Runs last, when the slots already hold their current characters.
+        UpdateSwapMode();
     }
 
     /// <summary>
